ParseCsv breaks a record in two when a field in double quotes contains a line break, as spreadsheet exports often do. The first row loses its remaining columns and the leftover text comes back as a row of its own, or is dropped without notice. Such a record should come back as one row, with the break kept in the field as "\n" and the row carrying the number of the line it starts on. Later rows must keep their true line numbers. A quote that is never closed anywhere in the file should still end with its own line, as today.

ParseCsv takes one physical line from the reader, hands it to Tokenize and yields the result as a TokenizedRow. Nothing connects one line with the next. Tokenize starts afresh on every call and returns only the tokens, so when a line runs out while a quoted field is still open, the caller has no way of knowing. The cause is therefore not the quote handling within a line but the assumption that a line and a record are the same thing.

Take a file whose first line is 7,"Main and whose second line is feeder",12. Today the first line gives a row numbered 1 with the tokens 7 and Main, and the second gives a row numbered 2 that ends in the token 12. One record has become two, neither with the right columns. If a LinePrefix is set and the second line does not start with it, that line is skipped instead, and its part of the data disappears without any sign.

What I want from those two lines is a single row numbered 1 with three tokens: 7, then Main and feeder joined by a line feed, then 12. The line after them must still be numbered 3. So I record the line number before any continuation is consumed, use that for the row, and advance the running count by however many lines the field takes in.

Tokenize needs to report whether it ended inside quotes, and an out parameter does that without touching the tokens it returns. It is private, and ParseCsv calls it itself, so nothing outside is affected. When the flag is set, ParseCsv gathers the following lines, joins them to the row's text and tokenizes the whole text again. Carrying the half-finished state across calls would avoid the second pass, but it would spread the builder, the token list and two flags over both methods. Records of this kind are normally a few lines long, so I prefer the simpler form.

The awkward case is a stray opening quote that nothing ever closes. Simply reading on until the quote ends would swallow the rest of the file into one field, and rows that come back today would vanish. I therefore look ahead first: lines are read into a queue until one of them contains a closing quote. If one does, the queued lines belong to the field. If the file ends first, the row is returned from its own text alone, and the main loop takes the queued lines before it asks the reader again.

With the lines 1,"abc and 2,def and nothing more, the first line leaves its quote open, the look-ahead queues 2,def and reaches the end of the file. The result is 1 and abc in row 1, then 2 and def in row 2, which is what comes back today. The running count moves only when a continuation is accepted, so queued lines that are handed back are counted once, when the loop reaches them.

Finding the closing quote has to follow the documented rule that a doubled quote stands for one quote. A line holding only 3,"" does not close an open field, because the pair reads as an escaped quote from inside. The check walks the line from the left, steps over pairs and answers yes at the first quote that stands alone. One record may also close one such field and open another on the same line, which is why the joining is a loop and not a single attempt.

The look-ahead has a cost: an unclosed quote brings the rest of the file into memory. It can hardly repeat, though. After a failed search the remaining lines contain quotes only in pairs, and the reader is already at its end, so a further search would stop at once. Well-formed files stay lazy, reading no further than the record being returned, and the comment on the method should mention the exception.

One result does change for malformed input. If 1,"abc is followed by 2,"def, the second quote now closes the first, and the two lines become one row numbered 1 instead of two rows. I cannot tell that apart from a real multi-line field without guessing at the content, and pairing the quotes is the consistent reading of the format. Files without a quote left open at the end of a line never enter the new path.

The skipping rules apply only to the line on which a record starts. A blank line inside a quoted field is part of its text, and a continuation line need not begin with LinePrefix. HeaderRowCount keeps counting physical lines, so existing settings mean what they mean now. ReadLine discards the original terminator, so I always join with a line feed, which makes the value independent of the platform. The importer for cable data simply loops over ParseCsv with a file name and options, and that call stays valid as it is.

Tests should pin down the two-line record above, including the number of the row after it, a field with an empty line inside, and a continuation that lacks the prefix. They should also cover a record with two multi-line fields where the second opens on the line that closes the first. For the fallback, an unclosed quote followed by ordinary lines and a line with a doubled quote should give one row per line, numbered as today.

@@ -7,12 +7,15 @@
 public static class CsvParserExtensions
 {
     /// <summary>
-    /// Reads the delimited file fileName line by line and returns one row of tokens for each data
-    /// line. Header lines (Options.SkipHeader, Options.HeaderRowCount), blank lines and, when a
-    /// LinePrefix is given, lines that do not start with it are left out. A field may be enclosed
-    /// in double quotes so that it can hold the delimiter; a doubled quote inside stands for one
-    /// quote. With a space or tab delimiter, runs of delimiters count as one, as in
-    /// ImportHelpers.SplitLine. The file is read lazily as the rows are enumerated.
+    /// Reads the delimited file fileName and returns one row of tokens for each data record, which
+    /// is one line unless a quoted field runs on over line breaks. Header lines (Options.SkipHeader,
+    /// Options.HeaderRowCount), blank lines and, when a LinePrefix is given, lines that do not start
+    /// with it are left out, unless they continue a quoted field. A field may be enclosed in double
+    /// quotes so that it can hold the delimiter or line breaks, which are returned as "\n"; a
+    /// doubled quote inside stands for one quote. A row has the number of its first line. With a
+    /// space or tab delimiter, runs of delimiters count as one, as in ImportHelpers.SplitLine.
+    /// The file is read lazily as the rows are enumerated; only a quote that is never closed makes
+    /// it read ahead to the end, and the field then ends with its line.
     /// </summary>
     public static IEnumerable<TokenizedRow> ParseCsv(this string fileName, Options options)
     {
@@ -22,9 +25,11 @@
 
         using (var reader = new StreamReader(fileName))
         {
+            // Lines read ahead in search of a closing quote and not used yet.
+            var pending = new Queue<string>();
             int lineNumber = 0;
             string line;
-            while ((line = reader.ReadLine()) != null)
+            while ((line = pending.Count > 0 ? pending.Dequeue() : reader.ReadLine()) != null)
             {
                 lineNumber++;
 
@@ -38,12 +43,64 @@
                     continue;
                 }
 
-                yield return new TokenizedRow(lineNumber, Tokenize(line, options.FieldDelimiter, collapseDelimiters));
+                int firstLineNumber = lineNumber;
+                string[] tokens = Tokenize(line, options.FieldDelimiter, collapseDelimiters, out bool quoteOpen);
+
+                while (quoteOpen && ReadToClosingQuote(reader, pending))
+                {
+                    lineNumber += pending.Count;
+                    line += "\n" + string.Join("\n", pending);
+                    pending.Clear();
+                    tokens = Tokenize(line, options.FieldDelimiter, collapseDelimiters, out quoteOpen);
+                }
+
+                yield return new TokenizedRow(firstLineNumber, tokens);
             }
         }
     }
 
-    private static string[] Tokenize(string line, char delimiter, bool collapseDelimiters)
+    /// <summary>
+    /// Adds lines to pending up to and including the one that closes an open quoted field. Returns
+    /// false when the file ends first; the lines then stay in pending to be read as normal lines.
+    /// </summary>
+    private static bool ReadToClosingQuote(TextReader reader, Queue<string> pending)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            pending.Enqueue(line);
+
+            if (HasClosingQuote(line))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasClosingQuote(string line)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] != '"')
+            {
+                continue;
+            }
+
+            if (i + 1 == line.Length || line[i + 1] != '"')
+            {
+                return true;
+            }
+
+            // A doubled quote stands for one quote and does not close the field.
+            i++;
+        }
+
+        return false;
+    }
+
+    private static string[] Tokenize(string line, char delimiter, bool collapseDelimiters, out bool quoteOpen)
     {
         var tokens = new List<string>();
         var current = new StringBuilder();
@@ -100,6 +157,7 @@
             tokens.Add(current.ToString());
         }
 
+        quoteOpen = inQuotes;
         return tokens.ToArray();
     }
 }
